The simulator keeps one card for all simulated printers. Every USB printer that opens its port talks to the same settings and the same transfer buffers. A host name, DNS server or Wi-Fi connection set through one printer therefore shows up on every other printer. All printers report the same MAC addresses and names. A reply or a half-sent request meant for one printer can be read or continued through another.

Each simulated printer should have its own independent card, with its own factory identity. A setup with one printer must behave exactly as it does today.

The helper stands in for the printer port. BNCCommunicator opens the port with Constants.PrinterName, writes requests through WriteData and reads replies through ReadData. All of these take a printer name, and OpenedPorts is a list of names, so the design already expects more than one simulated USB printer. Everything behind the port is static and single, though. There is one _received list, one _reply list and one set of kept settings, from _skuId down to _isBluetoothEncryption. ReadData takes its bytes from _reply without looking at printerName at all. The class comment speaks of the card in the singular and says a set command changes the kept settings that the matching get command then returns. With two printers that promise fails: the get command returns whatever any printer last set.

The cause is that the kept settings are the only state. Nothing ties them to the printer that changed them. The two transfer buffers have the same flaw, and it matters more there. The comment on ClosePort says an unread reply stays with the card because the model reads the rest of a reply after closing the port. If the user switches printers in between, the rest of that reply is now on the wrong card. A firmware or certificate transfer arrives in several writes, and its partial bytes in _received would mix with a request sent to another printer.

The clean fix would move every setting into an instance class and make RunCommand, Connect, IPSettings, ScanList, ConnectedDetails and RestoreFactorySettings work on a current instance. That rewrites nearly every line of the command table only to put a prefix on each field. I prefer to keep the static fields as the working set: they hold the card of the printer being addressed now. Cards of the other printers are parked in a private nested Card class that has one field for each kept setting, plus the two buffers and a card number. When a request or read arrives for a different printer, I park the current fields under the current printer's name and bring back the parked card of the new printer. If that printer has never been addressed, I make a fresh card with factory settings. The command code stays exactly as it is, and it keeps working on the same fields.

The bookkeeping needs three new statics. ParkedCards is a dictionary from printer name to Card. It uses StringComparer.OrdinalIgnoreCase, because OpenPort already matches the simulated printer list ignoring case. _addressedPrinter names the printer whose card the statics hold, and it is null until the first call. _cardNumber is the number of that card. The static constructor builds card number 0 as today. The first printer that writes or reads simply claims it, so a program with one printer never parks anything and keeps its current state unchanged.

Parking can hand over references instead of copies. The arrays are only ever replaced, never changed in place. _connectedNetwork is replaced as a whole. The one kept setting changed in place is _certificates, and RestoreFactorySettings creates a new dictionary for each card, so no two cards ever share it. _received and _reply travel with the card as list objects. A partial request or an unread reply therefore comes back intact when its printer is addressed again.

The switch happens in two places. In WriteData it goes after the check for an opened port and before the bytes are appended, so they land in the right card's _received. A write to a port that is not open still returns 0 and addresses nothing. In ReadData it goes before the bytes are taken from _reply, so a read only ever sees the reply of its own printer's card. A read for a printer that has never written makes a new card with an empty reply and returns an empty array, which is what a fresh card would give.

Separate cards that all report host name BPS01 and the same MAC addresses would still look like one card to anyone using the simulator. RestoreFactorySettings therefore builds the identity from _cardNumber. The host name becomes "BPS" plus the card number plus one, padded to two digits. The middle MAC byte becomes 0x20 plus the card number, in hex. The Wi-Fi Direct SSID and the Bluetooth name follow the host name. For card 0 this gives exactly BPS01, 4C:20:01, 4C:20:02, DIRECT-BPS01 and BPS01-BT, the values used today. I mask the MAC byte with 0xFF so it always formats as two hex digits. That only matters beyond a couple of hundred cards, which no settings file will reach. The card number is not touched by the reset, so command 0x0017 on the second card brings back BPS02 and not BPS01.

A new card's number is ParkedCards.Count, taken after the current card has been parked. At that moment every existing card is in the dictionary, so the count is exactly the number of cards made so far. Cards taken back out of the dictionary to be addressed again are never renumbered, because their number comes back from Card.Number.

Here is an example. Printer A sends 0x0007 with "FrontDesk", then printer B sends 0x0006. Today B's reply carries "FrontDesk", and 0x0021 on B returns the same Ethernet MAC as on A. With per-printer cards, B is addressed for the first time and becomes card 1. Its 0x0006 answer is "BPS02", and its Ethernet MAC is the Syranex prefix followed by 4C:21:01. When A is addressed again it still answers "FrontDesk".

A second example involves the reply buffer. A sends 0x0000, and before A reads, B sends 0x1000. Today both replies go through the single _reply list, so A's later read gets B's bytes. With parking, A's reply waits in its parked card, B reads its own reply, and A's next ReadData brings A's card back and returns the version reply.

The Networks list stays shared. It describes the radio surroundings, and every card in the same room should see the same networks. Whether a card is connected is its own state, in _connectedNetwork, which travels with the card.

I also update the comments that the change would make false. The class summary now says each simulated USB printer has its own card and explains how factory identities are numbered. The comment above _received and _reply now says they belong to the addressed card. The comment on ClosePort stays true as written, because the unread reply stays with that printer's card.

Tests should pin down several things. Writing and reading through a single printer gives the same bytes as before, including BPS01 and the 4C:20 MAC addresses. A setting changed through one printer does not appear on another. A second printer reports BPS02 and 4C:21 MAC addresses. Factory reset on the second card keeps its own identity. A reply left unread on one printer survives a request to another. A multi-write certificate transfer interrupted by another printer's request still completes on its own card. Printer names differing only in case should reach the same card.

One caveat remains. ReadData makes a card for any name, even a printer whose port was never opened. That matches the current behaviour, where ReadData never checks the port, but the card count used for numbering then includes such names.

@@ -13,7 +13,9 @@
     /// keeps the card's settings, and answers each command with the reply BNCResponseParser reads:
     /// 27 66, 4 byte length (the bytes after it), the command echoed, the status big endian, then
     /// the payload. A set command changes the kept settings and the matching get command returns
-    /// them. The card starts, and is reset by command 0x0017, with its factory settings.
+    /// them. Each simulated USB printer has a card of its own, with its own settings and its own
+    /// bytes in transfer. The cards start, and are reset by command 0x0017, with their factory
+    /// settings; every card has its number in its names and MAC addresses (the first card BPS01).
     /// </summary>
     public static class SyranexBidiSimulatorHelper
     {
@@ -34,6 +36,26 @@
         {
             public string SSID, RSSI, Channel, BSSID, Security, Key, User;
             public bool Hidden, NoAddress;
+        }
+
+        /// <summary>
+        /// The kept settings, the bytes not yet a whole request and the reply not yet read of a
+        /// card while the card of another printer is addressed.
+        /// </summary>
+        private class Card
+        {
+            public int Number;
+            public List<byte> Received, Reply;
+            public ushort SkuId, FirmwareMajor, FirmwareMinor, ProtocolVersion;
+            public string HostName, EthernetMAC, WiFiMAC;
+            public bool IsEthernetEnabled, IsWiFiEnabled, IsWiFiDirectEnabled, IsBluetoothEnabled, IsDHCPEnabled;
+            public byte[] StaticIP, StaticMask, StaticGateway, DhcpIP, DhcpMask, DhcpGateway, Dns;
+            public List<string> ConnectedNetwork;
+            public Dictionary<byte, byte[]> Certificates;
+            public byte WiFiDirectMode, BluetoothMode;
+            public byte[] WiFiDirectIP;
+            public string WiFiDirectSSID, WiFiDirectPassKey, BluetoothName, BluetoothPIN;
+            public bool IsBluetoothEncryption;
         }
 
         private static readonly List<Network> Networks = new List<Network>
@@ -45,10 +67,16 @@
             new Network { SSID = "LabHidden", RSSI = "-55", Channel = "4", BSSID = "02:50:F2:4A:4B:4C", Security = "WPA2-CCMP-PSK", Key = "labpasskey", Hidden = true }
         };
 
-        // Bytes written but not yet a whole request, and the reply not yet read.
+        // Bytes written but not yet a whole request, and the reply not yet read, of the addressed card.
         private static List<byte> _received = new List<byte>();
         private static List<byte> _reply = new List<byte>();
         private static readonly List<string> OpenedPorts = new List<string>();
+
+        // The cards of the printers not addressed now, by printer name; the printer whose card
+        // the kept settings hold, null until one is addressed; the number of that card.
+        private static readonly Dictionary<string, Card> ParkedCards = new Dictionary<string, Card>(StringComparer.OrdinalIgnoreCase);
+        private static string _addressedPrinter;
+        private static int _cardNumber;
 
         #region Kept settings
 
@@ -119,6 +147,7 @@
                 return 0;
             }
 
+            SelectCard(printerName);
             _received.AddRange(request);
             // The card drops what does not start with the 1B 42 header.
             if (_received.Count >= 2 && (_received[0] != 0x1B || _received[1] != 0x42))
@@ -158,6 +187,7 @@
         /// <returns>The bytes read, empty when no reply is waiting</returns>
         public static byte[] ReadData(string printerName, int bytesToRead)
         {
+            SelectCard(printerName);
             byte[] read = _reply.Take(bytesToRead).ToArray();
             _reply.RemoveRange(0, read.Length);
             return read;
@@ -172,9 +202,11 @@
             _firmwareMajor = 2;
             _firmwareMinor = 5;
             _protocolVersion = 1;
-            _hostName = "BPS01";
-            _ethernetMAC = Constants.SyranexMACAddress + "4C:20:01";
-            _wifiMAC = Constants.SyranexMACAddress + "4C:20:02";
+            string number = (_cardNumber + 1).ToString("00");
+            string macPart = "4C:" + ((0x20 + _cardNumber) & 0xFF).ToString("X2") + ":";
+            _hostName = "BPS" + number;
+            _ethernetMAC = Constants.SyranexMACAddress + macPart + "01";
+            _wifiMAC = Constants.SyranexMACAddress + macPart + "02";
             _isEthernetEnabled = _isWiFiEnabled = _isWiFiDirectEnabled = _isBluetoothEnabled = true;
             _isDHCPEnabled = true;
             _dhcpIP = _staticIP = Address("192.168.1.57");
@@ -185,9 +217,9 @@
             _certificates = new Dictionary<byte, byte[]>();
             _wifiDirectMode = (byte)'0';
             _wifiDirectIP = Address("192.168.223.1");
-            _wifiDirectSSID = "DIRECT-BPS01";
+            _wifiDirectSSID = "DIRECT-BPS" + number;
             _wifiDirectPassKey = "bpsdirect";
-            _bluetoothName = "BPS01-BT";
+            _bluetoothName = "BPS" + number + "-BT";
             _bluetoothPIN = "0000";
             _bluetoothMode = 1;
             _isBluetoothEncryption = true;
@@ -508,5 +540,101 @@
             return Encoding.UTF8.GetBytes((_connectedNetwork == null ? "0" : Constants.Connected) + Constants.CommaString +
                 string.Concat(fields.Select(field => field + (char)Separator)));
         }
+
+        /// <summary>
+        /// Makes the printer's card the addressed one: the card addressed until now is parked and
+        /// the printer's card is brought back, or a card with factory settings is made for a
+        /// printer addressed the first time. The first printer takes the card made at start.
+        /// </summary>
+        /// <param name="printerName">Printer name</param>
+        private static void SelectCard(string printerName)
+        {
+            if (_addressedPrinter == null)
+            {
+                _addressedPrinter = printerName;
+                return;
+            }
+
+            if (string.Equals(_addressedPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ParkedCards[_addressedPrinter] = Park();
+            _addressedPrinter = printerName;
+            Card card;
+            if (ParkedCards.TryGetValue(printerName, out card))
+            {
+                ParkedCards.Remove(printerName);
+                Unpark(card);
+                return;
+            }
+
+            _cardNumber = ParkedCards.Count;
+            _received = new List<byte>();
+            _reply = new List<byte>();
+            RestoreFactorySettings();
+        }
+
+        /// <summary>
+        /// The addressed card's kept settings and bytes in transfer.
+        /// </summary>
+        private static Card Park()
+        {
+            return new Card
+            {
+                Number = _cardNumber, Received = _received, Reply = _reply,
+                SkuId = _skuId, FirmwareMajor = _firmwareMajor, FirmwareMinor = _firmwareMinor, ProtocolVersion = _protocolVersion,
+                HostName = _hostName, EthernetMAC = _ethernetMAC, WiFiMAC = _wifiMAC,
+                IsEthernetEnabled = _isEthernetEnabled, IsWiFiEnabled = _isWiFiEnabled, IsWiFiDirectEnabled = _isWiFiDirectEnabled,
+                IsBluetoothEnabled = _isBluetoothEnabled, IsDHCPEnabled = _isDHCPEnabled,
+                StaticIP = _staticIP, StaticMask = _staticMask, StaticGateway = _staticGateway,
+                DhcpIP = _dhcpIP, DhcpMask = _dhcpMask, DhcpGateway = _dhcpGateway, Dns = _dns,
+                ConnectedNetwork = _connectedNetwork, Certificates = _certificates,
+                WiFiDirectMode = _wifiDirectMode, WiFiDirectIP = _wifiDirectIP,
+                WiFiDirectSSID = _wifiDirectSSID, WiFiDirectPassKey = _wifiDirectPassKey,
+                BluetoothName = _bluetoothName, BluetoothPIN = _bluetoothPIN,
+                BluetoothMode = _bluetoothMode, IsBluetoothEncryption = _isBluetoothEncryption
+            };
+        }
+
+        /// <summary>
+        /// Makes a parked card's kept settings and bytes in transfer the addressed ones.
+        /// </summary>
+        private static void Unpark(Card card)
+        {
+            _cardNumber = card.Number;
+            _received = card.Received;
+            _reply = card.Reply;
+            _skuId = card.SkuId;
+            _firmwareMajor = card.FirmwareMajor;
+            _firmwareMinor = card.FirmwareMinor;
+            _protocolVersion = card.ProtocolVersion;
+            _hostName = card.HostName;
+            _ethernetMAC = card.EthernetMAC;
+            _wifiMAC = card.WiFiMAC;
+            _isEthernetEnabled = card.IsEthernetEnabled;
+            _isWiFiEnabled = card.IsWiFiEnabled;
+            _isWiFiDirectEnabled = card.IsWiFiDirectEnabled;
+            _isBluetoothEnabled = card.IsBluetoothEnabled;
+            _isDHCPEnabled = card.IsDHCPEnabled;
+            _staticIP = card.StaticIP;
+            _staticMask = card.StaticMask;
+            _staticGateway = card.StaticGateway;
+            _dhcpIP = card.DhcpIP;
+            _dhcpMask = card.DhcpMask;
+            _dhcpGateway = card.DhcpGateway;
+            _dns = card.Dns;
+            _connectedNetwork = card.ConnectedNetwork;
+            _certificates = card.Certificates;
+            _wifiDirectMode = card.WiFiDirectMode;
+            _wifiDirectIP = card.WiFiDirectIP;
+            _wifiDirectSSID = card.WiFiDirectSSID;
+            _wifiDirectPassKey = card.WiFiDirectPassKey;
+            _bluetoothName = card.BluetoothName;
+            _bluetoothPIN = card.BluetoothPIN;
+            _bluetoothMode = card.BluetoothMode;
+            _isBluetoothEncryption = card.IsBluetoothEncryption;
+        }
     }
 }
